Idle animations are drawn by weight with no regard for what has just played, so a heavily weighted one can come up many times running and the character looks stuck in a loop. Designers need an optional limit, set on the component, on how many times in a row the same animation may play. Once it is reached, the next pick should come from the other animations, keeping their relative weights. Entries that share an animation count as the same one. If nothing else can play, repeating is fine. Without a limit, picking must work exactly as today.

GetOne draws one uniform sample, walks the entries while adding up their chances, and returns the first entry at which the running total reaches the sample. WaitForNext then looks that entry's animation up in the engine and plays it. Nothing about the choice is kept, so each draw is independent of the one before.

Independent draws are correct as statistics but poor as idle behaviour. With weights 1 and 3, which normalise to 0.25 and 0.75, the second animation follows itself three times out of four, and runs of four or five are ordinary. The only remedy a designer has now is to flatten the weights, which gives up the preference they wanted to express. A limit on consecutive plays deals with the runs directly and leaves the weights to mean what they mean.

I prefer a count to a plain switch that forbids repeats. A switch would force two animations into strict alternation, which is a visible pattern of its own. A count of 1 still gives that behaviour to anyone who wants it, while 2 or 3 only cuts off the long runs. The setting is a public integer beside the idle times, named m_maxPlaysInARow, and 0 means no limit. Since 0 is its default, components that are already set up keep their current behaviour, and a negative number entered by mistake also counts as no limit.

The simplest way to honour the limit would be to redraw until something else comes up. I don't want that: with one dominant weight it can loop many times, and with a single entry it would never finish. Instead I take the held-back entries out of the draw. A first pass adds up the chances that remain, the sample is scaled by that sum, and the walk skips the entries that are held back. One random number is still enough, and the remaining entries keep their proportions to each other.

Take chances 0.25 and 0.75, a limit of 1, the second entry just played, and a random value of 0.6. Today the running total is 0.25, which is below 0.6, then 1.0, so the second entry plays again. With the limit, the remaining sum is 0.25, the sample becomes 0.15, and the first entry is returned because 0.25 reaches it. With the limit at 0 the sample stays 0.6 and the second entry is returned, as now.

Three entries show that the proportions hold. With chances 0.5, 0.25 and 0.25, the first one exhausted and the same 0.6, the present walk passes 0.5 and stops at 0.75, the second entry. Under the limit the remaining sum is 0.5 and the sample is 0.3, so the walk passes 0.25 and stops at 0.5, the third entry. The two remaining entries each own half of the range, matching their equal weights.

What counts as the same animation matters, because the list may hold the same name in two entries. Comparing entries or indices would let those two take turns and defeat the limit on screen. I therefore remember the animation name and hold back every entry that carries it. The run length goes to 1 when a different name plays and up by one when the name repeats. It is kept even while no limit is set, so a limit switched on during play takes the current run into account at once.

There are cases where nothing else can play: a list with one entry, a list whose entries all share one name, or one where every other entry has a chance of 0. The remaining sum is then 0, and I fall back to the full draw so the animation simply repeats. Leaving the idle chain without an animation would be worse than exceeding the limit. The run length keeps growing in that case, which is harmless because the check is greater-or-equal.

The last return also needs care. It exists for rounding that leaves the running total just under the sample, and it hands back the final entry of the list, which could now be the very one being held back. I return the last entry that was eligible in the walk instead. When nothing is held back, that is still the final entry. In the same unrestricted case the sample is multiplied by exactly 1, not by a freshly added sum that rounding might leave slightly off, so existing picks do not shift.

Tests should pin the two examples above, that a limit of 2 allows two plays and bars the third, that duplicate names share one run, and that a single entry keeps repeating. They should also check that a limit of 0 picks the same entries as before for the same random values. Designers should know that a tight limit lowers the overall share of a heavy animation; that follows from the request, and the comment on the setting explains what happens to the draw.

@@ -2,7 +2,8 @@
  * On the owning peer, waits a random idle time, plays one animation chosen at random with weights
  * from Chance, and then schedules the next one after another random idle plus what is left of the
  * played animation. Start normalises the chances in place, so GetOne can treat them as a
- * cumulative distribution.
+ * cumulative distribution. m_maxPlaysInARow can limit how often the same animation plays in
+ * succession; an animation that has reached the limit sits out the next draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public bool m_ownerOnly = true;
     public float m_minTimeIdlying = 2f;
     public float m_maxTimeIdlying = 5f;
+    // How many times in a row the same animation may play, 0 for no limit. Once it is reached, the
+    // next draw is made among the other animations, which keep their relative weights.
+    public int m_maxPlaysInARow = 0;
+    string m_lastAnimation;
+    int m_playsInARow;
 
 	void Start () {
         // A non-owner, or an empty list, removes the component so no animation is ever scheduled.
@@ -43,13 +49,50 @@
         StartCoroutine(WaitForNext(UnityEngine.Random.Range(m_minTimeIdlying, m_maxTimeIdlying)));
     }
 
+    // Compares names, so that two entries with the same animation count as one.
+    private bool IsHeldBack(CAnimationChance candidate) {
+        return m_maxPlaysInARow > 0
+            && m_playsInARow >= m_maxPlaysInARow
+            && candidate.Animation == m_lastAnimation;
+    }
+
+    private void RememberPlayed(string animation) {
+        if (animation == m_lastAnimation) {
+            m_playsInARow++;
+        } else {
+            m_lastAnimation = animation;
+            m_playsInARow = 1;
+        }
+    }
+
     private CAnimationChance GetOne() {
+        bool limited = false;
+        float availableSum = 0f;
+        for (int i = 0; i < m_animations.Length; i++) {
+            if (IsHeldBack(m_animations[i])) {
+                limited = true;
+            } else {
+                availableSum += m_animations[i].Chance;
+            }
+        }
+
+        // Draws from the whole list when nothing is held back, or when nothing else could play.
+        if (!limited || availableSum <= 0f) {
+            limited = false;
+            availableSum = 1f;
+        }
+
         float probablitySum = 0f;
-        float rndSample = UnityEngine.Random.value;
+        float rndSample = UnityEngine.Random.value * availableSum;
+        CAnimationChance lastEligible = m_animations[m_animations.Length - 1];
 
         // With chances 0.25 and 0.75, a sample of 0.6 passes 0.25 and first reaches 1.0 at the
         // second entry.
         for(int i = 0; i < m_animations.Length; i++) {
+            if (limited && IsHeldBack(m_animations[i])) {
+                continue;
+            }
+            lastEligible = m_animations[i];
             probablitySum += m_animations[i].Chance;
             if(probablitySum >= rndSample) {
                 return m_animations[i];
@@ -57,8 +100,8 @@
         }
 
         // Reached only when rounding leaves the running total just below the sample, and falls
-        // back to the last entry.
-        return m_animations[m_animations.Length - 1];
+        // back to the last entry that took part in the draw.
+        return lastEligible;
     }
 
     private IEnumerator WaitForNext(float time) {
@@ -66,6 +109,7 @@
         CAnimationChance anime = GetOne();
         CAnimationData2 anim = m_animationEngine.GetAnimation(anime.Animation);
         anim.Play();
+        RememberPlayed(anime.Animation);
         // Each run starts the next before it ends, so one chain of waits keeps going for the life
         // of the component.
         StartCoroutine(WaitForNext(UnityEngine.Random.Range(m_minTimeIdlying, m_maxTimeIdlying) + anim.GetTimeLeft()));
@@ -80,7 +124,8 @@
     float m_chance;
 
     /// <summary>
-    /// Read by WaitForNext to look up the clip in the animation engine.
+    /// Read by WaitForNext to look up the clip in the animation engine, and compared with the last
+    /// one played to limit repeats.
     /// </summary>
     public string Animation {
         get {
